The array helpers repeat the same buffer handling in several places. Both ShrinkToArray overloads allocate an array and copy the start of the context's buffer into it, Concat works out its own write offset, and CreateCopy keeps its own index, although ArrayContext already pairs a buffer with a fill position. Please simplify this so that allocating, filling and copying a buffer is written once and the public helpers only state what they produce. It matters because a change to the copying rules currently has to be made in several places. Signatures, results, element order and exceptions must stay as they are.

ArrayContext exists to pair a fixed-size buffer with the position of the next write, yet much of the work on that pair happens outside it. The two ShrinkToArray overloads reach into ContextArray, allocate a target and call Array.Copy themselves. Concat and CreateCopy ignore the context altogether and do the same kind of sequential fill by hand, one with an explicit offset and the other with a loop index. The need here is not a wrong result. It is that one small idea is spelled out four times.

The two shrink overloads are the clearest case. Both create a T[] of some length and copy that many elements from the start of the buffer. The only differences are where the length comes from, context.Index in one and newLength in the other, and that the second wraps the copy in a new ArrayContext with the smaller of Index and newLength as its fill position. The rule that the length may not exceed the buffer is written as a comment in only one of them, although it belongs to the copying itself.

I want that copying to be a member of ArrayContext, which I call CopyBuffer, taking the length. The parameterless ShrinkToArray then returns context.CopyBuffer(context.Index), and the other overload passes context.CopyBuffer(newLength) to the constructor it already uses. The comment about the limit moves to the member and becomes its summary, so it stands beside the Array.Copy call it explains.

Concat is an append of two blocks. Today it passes source.Length to Array.Copy as the destination offset of the second block, which is exactly the value a context's Index would hold after the first block. CreateCopy is an append of single items, and its i plays the same part. Both know the final size beforehand, so a context created with that size is completely full when they finish, and its ContextArray is already the finished result.

For Concat I need a block append next to AddItem, so I add AddItems, which copies the whole source to the current Index and advances Index by source.Length. I could call AddItem once per element instead, but that would turn two block copies into an element loop for no benefit. Ending Concat and CreateCopy with ShrinkToArray would also work, yet it would copy a full buffer a second time. Returning ContextArray avoids that, and it is safe because the context is a local that nothing else holds.

I also considered Array.ConvertAll for CreateCopy. It is shorter, but it throws ArgumentNullException for a null source, whereas reading source.Length throws NullReferenceException today. This work should not alter exceptions, so I keep source.Length as the first thing evaluated and loop with foreach, calling copyCreator once per element in the same order. An empty source still never invokes the delegate and still gives an empty array.

Take Concat with source holding 1 and 2 and source1 holding 3. At present arr has length 3, the first copy fills slots 0 and 1, the second copy writes at offset 2, and the result is 1, 2, 3. With the new body the context has length 3 and Index 0. Appending source moves Index to 2, appending source1 writes the 3 at slot 2 and moves Index to 3, and the returned buffer is again 1, 2, 3.

For shrinking, take an int context of length 5 that holds 7, 8 and 9, so Index is 3. The parameterless overload gives 7, 8, 9 now and afterwards. With newLength 2 the present lines copy 7 and 8 and set the fill position to Math.Min(3, 2), which is 2. With newLength 4 the copy is 7, 8, 9, 0 and the position stays 3, so a later addition lands in the fourth slot. CopyBuffer returns the same arrays, and the Math.Min expression is untouched.

The failure cases need the same care. A newLength of 6 on that buffer makes Array.Copy throw ArgumentException today, and CopyBuffer runs the same allocation and the same copy in the same order, so it does too. A negative length still fails in the array allocation. In Concat a null argument on either side still fails while the two lengths are being summed, before any copying. AddItems could run out of room if used elsewhere, in which case Array.Copy throws before Index moves, but Concat sizes the context for exactly both blocks, so that cannot happen there.

The constructors of ArrayContext show the same repetition on a smaller scale: one allocates a buffer and leaves Index at its default, the other assigns both values. I let the length constructor delegate to the other one with a new T[length] and 0. The starting state is then set in a single place, and the zero is explicit. The cost of the whole approach is one small extra context object per Concat or CreateCopy call, which I accept for helpers that allocate a result array anyway.

Callers should notice nothing. The board retrieval service calls ArrayExtensions.Concat with two primitive arrays and creates a context through NewArray with a layer count, and the rendering service creates one from a primitives length. Those calls keep compiling because no existing signature changes, and ContextArray and Index keep their names and accessibility in case other code in the assembly reads them. The two new members are internal. The comment at the top of the file gains a sentence saying that Concat and CreateCopy now build on the same buffer.

Tests should pin the behaviour rather than the new members. For Concat I would check two non-empty arrays, an empty array on each side, and that neither input is modified. For CreateCopy I would check the order of the results, one delegate call per element, and an empty source. For the shrink overloads I would check a partly filled context, a newLength below and above the fill position followed by a further Add, and the ArgumentException when newLength exceeds the buffer. Each of these should hold equally before and after the change.

@@ -2,7 +2,8 @@
  * Builds arrays without lists. ArrayContext holds a fixed-size buffer and a fill index: NewArray
  * creates one, Add and CopyWhere append at the index, and ShrinkToArray copies out only the filled
  * part. For example, NewArray<int>(5) followed by three additions and ShrinkToArray gives a
- * three-element array.
+ * three-element array. Concat and CreateCopy fill a buffer sized exactly for their result, so they
+ * return that buffer itself instead of a copy.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,7 @@
 
     public static T[] ShrinkToArray<T>(this ArrayContext<T> context)
     {
-        var arr = new T[context.Index];
- 
-        Array.Copy(context.ContextArray, arr, arr.Length);
-
-        return arr;
+        return context.CopyBuffer(context.Index);
     }
 
     /// <summary>
@@ -51,13 +48,7 @@
     /// </summary>
     public static ArrayContext<T> ShrinkToArray<T>(this ArrayContext<T> context, int newLength)
     {
-        // newLength must not exceed the current buffer length, because Array.Copy reads that many
-        // elements from it.
-        var arr = new T[newLength];
-
-        Array.Copy(context.ContextArray, arr, newLength);
-
-        return new ArrayContext<T>(arr, Math.Min(context.Index, newLength));
+        return new ArrayContext<T>(context.CopyBuffer(newLength), Math.Min(context.Index, newLength));
     }
 
     public static ArrayContext<T> Add<T>(this ArrayContext<T> context, T item)
@@ -71,24 +62,24 @@
     /// </summary>
     public static T[] Concat<T>(this T[] source, T[] source1)
     {
-        var arr = new T[source.Length + source1.Length];
+        ArrayContext<T> context = NewArray<T>(source.Length + source1.Length);
 
-        Array.Copy(source, arr, source.Length);
-        Array.Copy(source1, 0, arr, source.Length, source1.Length);
+        context.AddItems(source);
+        context.AddItems(source1);
 
-        return arr;
+        return context.ContextArray;
     }
 
     public static T1[] CreateCopy<T, T1>(this T[] source, Func<T, T1> copyCreator)
     {
-        var arr = new T1[source.Length];
+        ArrayContext<T1> context = NewArray<T1>(source.Length);
 
-        for (int i = 0; i < source.Length; i++)
+        foreach (T item in source)
         {
-            arr[i] = copyCreator(source[i]);
+            context.AddItem(copyCreator(item));
         }
 
-        return arr;
+        return context.ContextArray;
     }
 
     public class ArrayContext<T>
@@ -101,8 +92,8 @@
         internal int Index { get; private set; }
 
         internal ArrayContext(int length)
+            : this(new T[length], 0)
         {
-            ContextArray = new T[length];
         }
 
         internal ArrayContext(T[] context, int index)
@@ -120,5 +111,29 @@
 
             Index++;
         }
+
+        /// <summary>
+        /// Appends all of source in order. If it does not fit into the remaining slots, Array.Copy
+        /// throws ArgumentException and nothing is added.
+        /// </summary>
+        internal void AddItems(T[] source)
+        {
+            Array.Copy(source, 0, ContextArray, Index, source.Length);
+
+            Index += source.Length;
+        }
+
+        /// <summary>
+        /// Copies the first length slots of the buffer, whether filled or not. The length must not
+        /// exceed the buffer length, because Array.Copy reads that many elements from it.
+        /// </summary>
+        internal T[] CopyBuffer(int length)
+        {
+            var arr = new T[length];
+
+            Array.Copy(ContextArray, arr, length);
+
+            return arr;
+        }
     }
 }
